In continuous mode the scanner re-reads the same label every interval and subscribers get the same barcode again and again. Callers need an opt-in way to be told only when the code changes. The default must still report every read.

In WndProc, once SSI_GetData succeeds and SSI_ResetData has run, the barcode goes straight to scannerReader. With IsContinue set, the thread then sleeps for scanInterval and calls SSI_StartScan again. A label left under the beam is therefore decoded and delivered on every cycle. A subscriber that adds the scanned item to a list or posts it somewhere sees duplicates. Each caller has to work out for itself whether it already saw that code. The class knows about every read, so it is the natural place to remember the previous one.

I am adding a static IsFilterRepeat switch next to IsSound, IsShake, IsContinue and ScanInterval, in the same get/set style, defaulting to false. Each instance also keeps a private lastCode. Before raising the event, WndProc compares BarCode.code with lastCode. The delegate is skipped when the filter is on and the codes are equal. lastCode is updated before the handlers run, so a throwing handler cannot leave it stale. I am not moving the SSI_ReadOK feedback calls after SSI_GetData. Doing so would reorder native calls that the current code makes before reading the data. So a suppressed repeat still beeps or vibrates, and the new comment says so. The continuous restart also runs as before, because the filter only gates the delegate call.

Only consecutive equal codes are suppressed. Reading A, then A, then B, then A notifies A, B and A. String == is an ordinal comparison, and a null code compares equal only to a null lastCode. The first read after construction always gets through, because lastCode starts as null and a successful read is expected to carry text. A test should post WM_READMSG twice with the same stubbed barcode and the filter on, and expect one handler call. With the filter off it should expect two. A third case reads a different code in between and expects it to be notified.

For example, suppose "6901234567892" is read twice in a row. Today the handler runs twice. With IsFilterRepeat true it runs once. With the default false it still runs twice.

@@ -335,6 +335,25 @@
 		/// </summary>
 		private static int scanInterval = 500;
 
+		/// <summary>
+		/// 过滤重复条码
+		/// 连续相同的条码只通知一次
+		/// </summary>
+		public static bool IsFilterRepeat
+		{
+			get { return isFilterRepeat; }
+			set { isFilterRepeat = value; }
+		}
+		/// <summary>
+		/// Off by default, so every read reaches subscribers.
+		/// </summary>
+		private static bool isFilterRepeat = false;
+
+		/// <summary>
+		/// Code of the previous read on this instance, compared when IsFilterRepeat is on.
+		/// </summary>
+		private string lastCode;
+
 		#region Scanner getter method
 
 		/// <summary>
@@ -469,7 +488,11 @@
 							// Data is reset before subscribers run, so the native buffer is
 							// cleared even if a handler throws.
 							SSI_ResetData();
-							if (scannerReader != null)
+							// A read matching the previous code is withheld from subscribers when
+							// IsFilterRepeat is on; the feedback above has already been played.
+							bool isRepeat = isFilterRepeat && BarCode.code == lastCode;
+							lastCode = BarCode.code;
+							if (scannerReader != null && !isRepeat)
 							{
 								// Handlers run synchronously on the window's thread; an exception
 								// here skips the continuous-scan restart below.
